Storage handlers can only be added, and their registration order settles two separate questions at once: which handler reads an existing file, and which one serves new data sets. A host cannot put one handler first for reading files and have another create new data sets, nor can it withdraw a handler while the program runs. Both should be possible. Withdrawing a handler must not strand data sets that are still open and may need it for their files. Hosts that only add handlers must see no difference.

The controller keeps its handlers in one list, and AddOperationManager can only append to it. ChooseOperationManager answers two different questions from that list. For a path it walks from the front and returns the first handler whose CanHandlePersistentStorage accepts it. For an empty path it returns the entry at index 0, or null when the list is empty.

That index 0 is the root of the trouble. Being first means having precedence when reading files, and it also means being the handler of new data sets. These are separate decisions, but a host has only one thing to turn: the order in which it registers. Suppose two handlers can both read a file ending in .dat, and the host wants the first to read it but the second to create new sets. No registration order expresses that.

The second gap is that nothing takes a handler out again. The list lives in a process-wide controller, so a handler that is no longer wanted keeps its place, and if it was registered first it keeps serving new data sets as well.

For the first gap I keep the list as the order for reading and hold the choice for new data sets in a field of its own. When that field is null, the empty-path branch falls back to the entry at index 0 exactly as it does now. PersistenceServer registers its handlers through AddOperationManager and nothing else, so it never sets the choice and gets the same answers. I considered a way to insert at the front of the list instead, but that only moves the problem: whatever lands at the front would also take over new data sets.

The choice has to be a registered handler, so UseForNewDataSets throws an ArgumentException for one that is not in the list. Passing null goes back to registration order. I don't add a matching getter, because ChooseOperationManager with an empty path already reports who serves new sets.

Withdrawal needs more care than calling Remove on the list. DataSet looks up a handler by the permanent path of its current container and calls CreateDataContainer directly on the result. If the only handler that understands that file has gone, the lookup gives null and the call fails with a NullReferenceException. A plain removal would therefore break a data set long after the host made its change, in a place that gives no hint of the cause.

So a handler withdrawn while data sets are listed goes to a second list of retired handlers. ChooseOperationManager asks those only for a non-empty path and only after every registered handler has declined. A replacement that reads the same files takes over at once, and the retired handler answers only where the alternative is null. It never serves new data sets, because the empty-path branch does not look at the retired list.

The controller already knows when the retired handlers can go. _DataSets holds the sets that have not yet vanished, and HandleDataSetVanishing is the only place that removes entries, so that handler clears the retired list when the last set leaves. If no set is listed at the moment of withdrawal, the handler is not retired at all. The clean-up runs before the session is told, so an exception from ResourceVanished, which the surrounding catch drops, cannot skip it.

Take handlers A and B, registered in that order, where both accept "x.dat". Today an empty path gives A and "x.dat" gives A. With B chosen for new data sets, an empty path gives B while "x.dat" still gives A. Passing null afterwards makes the empty path give A again.

Now let only A accept "x.dat", with one data set listed, and withdraw A. The list holds just B, so an empty path gives B. For "x.dat" B declines, the retired list is asked, and A is returned. Once that data set vanishes, _DataSets has a count of 0, the retired list is cleared and "x.dat" gives null. Today there is no such sequence, because A can never leave.

There are smaller cases to settle. The list accepts the same handler twice, so withdrawal removes every entry. If the withdrawn handler was the one chosen for new sets, the choice is dropped and the first remaining handler takes over. Withdrawing something unknown returns false and changes nothing. Adding a retired handler back removes it from the retired list, so it is an ordinary registered handler again. Withdrawing the only handler leaves an empty path with null, the same answer an empty registry gives now, so a host should add the replacement first.

Two lists guarded by two locks raise the question of ordering. Withdrawal takes the handler lock and then the data set lock, because it has to see whether sets are open before deciding to retire. HandleDataSetVanishing therefore releases the data set lock after its own removal and takes both again in the same order before clearing. The count is read again inside, so a set listed in between keeps the retired handlers alive. There are limits I accept. The controller does not know which handler an open set depends on, so any open set keeps all retired handlers reachable, and a busy process may hold them for a while. A set still being initialized when its handler is withdrawn is probably not listed yet, so it does not count; that window is narrow, but hosts should know of it.

Tests should pin the unchanged behaviour first: with handlers only added, an empty path gives the first one and a path gives the first that accepts it. Then they should cover the separate choice, its reset by null and the exception for an unregistered handler. For withdrawal, the cases worth fixing are a handler added twice, the chosen handler being withdrawn, a withdrawal with no open set, and one with an open set where the file lookup succeeds until that set vanishes. One more should show that a registered handler able to read the file is preferred over a retired one. Since the controller is shared across the process, each test has to withdraw the handlers it adds.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide registry of storage handlers and of the data sets it has created.
- * Handlers are added with AddOperationManager and looked up by ChooseOperationManager.
+ * Handlers are added with AddOperationManager, withdrawn with RemoveOperationManager and looked up
+ * by ChooseOperationManager; UseForNewDataSets picks the one that serves new data sets.
  * CreateDataSet lists each new data set, and HandleDataSetVanishing drops it again when that data
  * set raises Vanishing, then tells its session.
  */
@@ -13,15 +14,26 @@
 {
     /// <summary>
     /// Knows the storage handlers (operation managers) and creates data sets. New data sets use the
-    /// first handler registered; an existing file goes to the first handler that can read it.
+    /// handler chosen for them, or the first one registered when none is chosen; an existing file
+    /// goes to the first handler that can read it.
     /// </summary>
     public class ContentAccessController
     {
         /// <summary>
         /// Lookups scan from index 0 and return the first match, so registration order decides
-        /// which handler wins. Every access locks the list itself.
+        /// which handler reads a file. Every access locks the list itself; the same lock guards
+        /// _RetiredOperationManagers and _NewDataSetOperationManager.
         /// </summary>
         protected List<IOperationManager> _OperationManagers;
+        /// <summary>
+        /// Withdrawn handlers that open data sets may still need for their files. The list is
+        /// cleared when the last entry of _DataSets goes.
+        /// </summary>
+        protected List<IOperationManager> _RetiredOperationManagers;
+        /// <summary>
+        /// The registered handler chosen for new data sets; null means the first one registered.
+        /// </summary>
+        protected IOperationManager _NewDataSetOperationManager;
         /// <summary>
         /// Holds the data sets created here that have not yet vanished; HandleDataSetVanishing is
         /// the only place that removes entries.
@@ -32,6 +44,7 @@
         protected ContentAccessController()
         {
             _OperationManagers = new List<IOperationManager>();
+            _RetiredOperationManagers = new List<IOperationManager>();
             _DataSets = new List<DataSet>();
         }
 
@@ -54,21 +67,72 @@
         {
             lock (_OperationManagers)
             {
+                _RetiredOperationManagers.Remove(operationManager);
                 _OperationManagers.Add(operationManager);
             }
         }
 
         /// <summary>
+        /// Chooses the registered handler that serves new data sets, whatever its place in the
+        /// registration order; null goes back to the first one registered.
+        /// </summary>
+        public void UseForNewDataSets(IOperationManager operationManager)
+        {
+            lock (_OperationManagers)
+            {
+                if (operationManager != null && !_OperationManagers.Contains(operationManager))
+                    throw new ArgumentException("The operation manager is not registered.", "operationManager");
+                _NewDataSetOperationManager = operationManager;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler; false when it is not registered. While data sets are open, it still
+        /// serves existing files that no registered handler can read.
+        /// </summary>
+        public bool RemoveOperationManager(IOperationManager operationManager)
+        {
+            lock (_OperationManagers)
+            {
+                // A handler added more than once has several entries, and all of them have to go.
+                bool removed = false;
+                while (_OperationManagers.Remove(operationManager))
+                    removed = true;
+                if (!removed)
+                    return false;
+
+                if (!_OperationManagers.Contains(_NewDataSetOperationManager))
+                    _NewDataSetOperationManager = null;
+                lock (_DataSets)
+                {
+                    if (_DataSets.Count > 0)
+                        _RetiredOperationManagers.Add(operationManager);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// An empty path asks for the handler of new data sets; null when no handler fits.
+        /// Withdrawn handlers are asked last, and only about existing files.
         /// </summary>
         public IOperationManager ChooseOperationManager(string path)
         {
             lock (_OperationManagers)
             {
                 if (String.IsNullOrEmpty(path))
+                {
+                    if (_NewDataSetOperationManager != null)
+                        return _NewDataSetOperationManager;
                     return _OperationManagers.Count > 0 ? _OperationManagers[0] : null;
+                }
 
                 foreach (IOperationManager operationManager in _OperationManagers)
+                {
+                    if (operationManager.CanHandlePersistentStorage(path))
+                        return operationManager;
+                }
+                foreach (IOperationManager operationManager in _RetiredOperationManagers)
                 {
                     if (operationManager.CanHandlePersistentStorage(path))
                         return operationManager;
@@ -115,7 +179,18 @@
                     removed = _DataSets.Remove((DataSet)resource);
                 }
                 if (removed)
+                {
+                    // Same lock order as in RemoveOperationManager: handlers first, then data sets.
+                    lock (_OperationManagers)
+                    {
+                        lock (_DataSets)
+                        {
+                            if (_DataSets.Count == 0)
+                                _RetiredOperationManagers.Clear();
+                        }
+                    }
                     resource.Session.ResourceVanished(resource);
+                }
             }
             catch (Exception)
             {
